Several recharge-activity messages are expected to encode to zero bytes: the four info requests and, in the month card test, the close-first-recharge and beast-purchase messages. Each of these checks is a bare empty assertion on the written bytes. If one of them starts writing data, the failure text does not say which message it was. It also does not show the stray bytes in the hex form that the rest of the file pins. Each of these failures should name the message type and show what it wrote in hex, without loosening any existing check.

The file pins wire bytes for a handful of recharge messages and round-trips the rest. Six messages are expected to serialize to nothing: HPAccRechargeInfo, HPContinueRechargeInfo, HPAccConsumeInfo and HPSingleRechargeInfo in the first test, and HPCloseFirstRecharge and HPBuybeastRet in the month card test. For each one the file calls Assert.Empty(Write(new X())). That condition is right. The trouble is what a failure looks like. Assert.Empty reports a generic collection failure that lists element values. Its text does not name the message type, and it does not use the two-digit uppercase hex that every other expectation in this file is written in.

This matters most in the first test. One method covers accumulated recharge, continuous recharge, accumulated consumption and single recharge, and four of its empty checks look almost the same. If a generated message gained a field with a non-default value, or a field default changed so it is no longer omitted, a reader would have to map a line number back to a message. They would then have to turn decimal byte values into tags by hand before they could compare them with the pinned strings nearby.

I want each zero-byte check to fail with a sentence that names the message and shows its output in the notation the file already uses. Take HPAccRechargeInfo starting to write field 1 with value 1. Today the failure is the collection mismatch with values 8 and 1. After the change it reads "HPAccRechargeInfo has no fields set and should serialize to zero bytes, but wrote 0801 (2 bytes)". Tag 08 can be read straight off that text, just as the comments in this file read 08F403 or 183C. When the message still writes nothing, the new check passes silently and the existing Assert.Empty runs exactly as it does now.

I keep the Assert.Empty calls. The task is about sharpening diagnostics, not replacing checks, and the rules for this file are that no assertion is dropped. The new check runs first, so its message is the one a reader sees. The original assertion stays as a second guard on the raw Write output. Together they also cover the unlikely case where Hex and Write disagree.

The obvious alternative is a generic helper that takes the message, calls Write and Hex itself, and asserts on both. I avoid that because Write and Hex live in the Wire helper. Their generic constraints, if any, are not something I want to guess at from this file. Every call site here passes a concrete message type straight into them, and a wrapper with a type parameter might not satisfy whatever constraint they carry. Instead the helper takes the message name and the Hex string the caller already produced. Hex is called with a concrete type at the call site, exactly as the pinned-byte assertions already call it, so it compiles under any signature that accepts these messages. I pass the name with nameof so a rename of a generated type shows up at compile time rather than as a stale string.

The helper checks hex.Length == 0 with Assert.True and a message. Assert.Equal on strings in xUnit has no custom-message overload, so Assert.True, which does take a message, is used to attach a sentence. The byte count in the message is hex.Length / 2. That holds because Hex clearly emits two characters per byte with no separators: the pinned "08F403" is three bytes. The helper goes at the top of the class as a private static method, so it sits outside any [Fact] and cannot be mistaken for a test.

Edge cases are few. A message that writes an empty nested record would still show up, because its tag and a zero length byte produce non-empty hex. The helper says nothing about round-tripping. These request messages were never round-tripped here, and adding that would be a different task. In the month card test, the comment "Neither message has anything set, so both serialize to zero bytes" stays accurate. The two new calls sit just under it, and the two Assert.Empty lines stay after them.

The four call sites in the first test each gain one line directly before their existing Assert.Empty, and the two in the month card test gain their lines together ahead of both Assert.Empty calls. That keeps the order of checks within every test the same apart from the inserted diagnostics, and the pinned hex expectations and round-trips are untouched. A maintainer reading a red build should now see which bodiless request stopped being bodiless and which field tag it wrote.

What the tests should pin down is unchanged in substance. All six messages must still encode to zero bytes, and the pinned encodings for HPAccRechargeInfoRet, HPWordsExchangeInfo, HPDoubleRechargeRet and HPMonthCardInfoRet stay exactly as written. The only observable difference is the failure text when one of the empty-encoding expectations breaks.

@@ -11,9 +11,21 @@
 {
     public class RechargeJobTests
     {
+        // Assert.Empty on the written bytes fails with a generic collection message that does not
+        // name the message type. This check runs first, so a message that should be bodiless but
+        // writes something fails with its type name and the stray bytes in the same hex notation
+        // the pinned expectations in this file use.
+        private static void AssertWritesNothing(string messageName, string hex)
+        {
+            Assert.True(
+                hex.Length == 0,
+                $"{messageName} has no fields set and should serialize to zero bytes, but wrote {hex} ({hex.Length / 2} bytes)");
+        }
+
         [Fact]
         public void AccumulatedAndSingleRechargeContinuousRechargeAndAccumulatedConsumption()
         {
+            AssertWritesNothing(nameof(HPAccRechargeInfo), Hex(new HPAccRechargeInfo()));
             Assert.Empty(Write(new HPAccRechargeInfo()));
             var accumulated = new HPAccRechargeInfoRet { AccRechargeGold = 500, GotAwardCfgId = { 1, 2 }, SurplusTime = 60 };
             RoundTrip(accumulated);
@@ -23,14 +35,17 @@
             Assert.Equal("08F403" + "10011002" + "183C", Hex(accumulated));
             RoundTrip(new HPGetAccRechargeAward { AwardCfgId = 2 });
             RoundTrip(new HPGetAccRechargeAwardRet { GotAwardCfgId = 2, SurplusTime = 60 });
+            AssertWritesNothing(nameof(HPContinueRechargeInfo), Hex(new HPContinueRechargeInfo()));
             Assert.Empty(Write(new HPContinueRechargeInfo()));
             RoundTrip(new HPContinueRechargeInfoRet { ContinueRechargedays = 3, GotAwardCfgId = { 1, 2 }, SurplusTime = 60 });
             RoundTrip(new HPGetContinueRechargeAward { AwardCfgId = 3 });
             RoundTrip(new HPGetContinueRechargeAwardRet { GotAwardCfgId = 3, SurplusTime = 60 });
+            AssertWritesNothing(nameof(HPAccConsumeInfo), Hex(new HPAccConsumeInfo()));
             Assert.Empty(Write(new HPAccConsumeInfo()));
             RoundTrip(new HPAccConsumeInfoRet { AccConsumeGold = 800, GotAwardCfgId = { 4, 5 }, SurplusTime = 60 });
             RoundTrip(new HPGetAccConsumeAward { AwardCfgId = 5 });
             RoundTrip(new HPGetAccConsumeAwardRet { GotAwardCfgId = 5, SurplusTime = 60 });
+            AssertWritesNothing(nameof(HPSingleRechargeInfo), Hex(new HPSingleRechargeInfo()));
             Assert.Empty(Write(new HPSingleRechargeInfo()));
             RoundTrip(new HPSingleRechargeInfoRet { SurplusTime = 60, GotAwardCfgId = { 1, 2 }, CanGetAwardCfgId = { 3, 4 } });
             RoundTrip(new HPSingleRechargeAwards { AwardCfgId = 3 });
@@ -75,6 +90,8 @@
             RoundTrip(new HPRebateInfo { ActivityId = 12 });
             RoundTrip(new HPRegisterCycleRet { RegisterSpaceDays = 7, Ratio = 150 });
             // Neither message has anything set, so both serialize to zero bytes.
+            AssertWritesNothing(nameof(HPCloseFirstRecharge), Hex(new HPCloseFirstRecharge()));
+            AssertWritesNothing(nameof(HPBuybeastRet), Hex(new HPBuybeastRet()));
             Assert.Empty(Write(new HPCloseFirstRecharge()));
             Assert.Empty(Write(new HPBuybeastRet()));
         }
